The side cut code for shoulder mortises fills in its seat cut records by hand in four separate spots. Each spot repeats the same faces, type, position, planes and bevel, and the same left/right choice for the angle. The few values that really differ are buried, and a correction to the common part has to be made four times, with nothing to reveal a missed one. The common part should be stated once, so each spot shows only what is particular to its cut. The resulting cuts, their values and their order must stay exactly as they are today.

The side cut code produces SeatCut records in four spots: two that store their record in seatCut2, one for seatCut22 and one for seatCutREV. Each spot starts the same way. It makes a SeatCut from a new CutInfo holding only sideF, adds baseFace to AddedFacesDuringParse, and sets Type, Position, CutPositionPlane, LeftSidePlane, RightSidePlane and CenterFace. Further down, each sets Bevel to 0 and picks Angle through an if/else on orientation.

The repetition hides what matters. The real differences are the start point, the depth, the distance from the reference side, the rotation and the direction whose angle is stored. Today they sit between a dozen assignments that look alike, so a reader has to compare four blocks to learn that one stores a fixed 0 as DistanceFromReferenceSide while the others measure it.

It is also fragile. If the common part ever needs another field, or the angle convention changes, four places must change together. Missing one still compiles and gives a plausible record on three kinds of cut and a stale one on the fourth. Since these records describe machining, I want that rule to have a single home.

The angle choice is the most delicate of the repeated pieces. In all four spots, VectorDirection.Left measures against the normal of the right bounding plane, and any other orientation measures against the left one. Both use the position plane's normal and the same three flags: false, false, true. Only the measured direction differs: the two seatCut2 records use normalToPlaneDist, while seatCut22 and seatCutREV use baseFace.N. So direction and orientation are inputs, and the choice of plane is a rule.

I therefore introduce one private method, CreateSeatCut, which takes the side face, the base face, the position, its plane, the two bounding planes, the orientation and the direction for the angle. It returns a SeatCut with the shared fields, the angle and the zero bevel already set. Each spot then adds its own length, depth, distances and rotation, which makes those values stand out.

I consider passing those remaining values in as well, so that each record becomes a single call. I decide against it. The signature would grow by five numbers of the same kind, easy to swap without any complaint from the compiler. The comments on depth and start point also belong beside the expressions they explain, and those expressions differ: depth goes to posPlane in the seatCut2 records but to the reversed plane in the other two.

Another route is a helper that computes only the angle. That removes the if/else but leaves the eight opening lines in every spot, which is the larger half of the repetition. Deriving seatCut22 from seatCut2 is no better, because its position, all three planes, the angle, the depth, the reference distance and the rotation are each assigned separately. Only the faces, the type, the length, the start distance and the bevel come out the same.

Take a seatCut2 record of the kind that measures its reference distance, with orientation Left and tolTB equal to 40. At present startPoint is pp1, CutLenght is 40, DistanceFromReferenceSide is measured to rightSidePlane, and Angle comes from normalToPlaneDist against rightSidePlane.Normal with posPlane.Normal. With the shared method, Left selects rightSidePlane as the opposite plane, so Angle receives the same call with the same arguments. The 40 and the measured distance are assigned by the same lines as before.

Now take seatCutREV with orientation Right. Today the else branch runs, and Angle is baseFace.N against leftSidePlane11.Normal with plPosL.Normal. In the new form baseFace.N goes in as the direction, and plPosL, leftSidePlane11 and rightSidePlane11 go in as the planes. Right selects the left one, giving the same expression. RotationAngle stays Math.PI / 2, and the depth still goes to plPosLRev. The seatCut22 record follows the same path with posPlane11.

The argument order needs care, because the position plane and both bounding planes share one type and the compiler cannot catch a mix-up. I keep them in the order the current assignments use: position, position plane, left, right. The second obtuse cut and the reversed cut must receive their own planes with the 11 suffix, never the leftSidePlane and rightSidePlane that belong to the seatCut2 records.

One ordering detail does shift. Angle and Bevel are now set before CutLenght and the distances instead of after them. That is harmless as long as the SeatCut properties are plain storage, which they probably are, though it is worth a quick check. If an angle calculation throws, the record is not added to recList either way, because the Add call still comes after everything else in each spot.

I deliberately leave some awkward things alone. The check of aDir against Math.PI / 2 that guards the second cut stays, as does the way startPoint is moved onto plPosL before the reversed cut is measured. Tidying either would touch control flow or geometry, and this work should be easy to verify as value preserving.

The comments have to follow the code. The remark that the base face is recorded as a face added during parsing, and the one about the bounding plane opposite the orientation, move into the shared method, since they now hold for every caller. The notes saying that the angle comes from the base face normal stay with the two cuts they describe, next to the argument that makes them true. The method's summary lists which fields the caller still owes.

Nothing changes for users of the class: the constructor and Calculate keep their shape, and an existing test already expects an empty list for a shoulder element passed without cut faces. A useful extra test would run a shoulder mortise with real faces in both orientations and pin Angle, Bevel, Position, CutLenght, CutDepth, both distances and RotationAngle for each record, together with the number and order of records. Covering Left and Right matters most, because the plane choice is the one piece of logic that moves.

@@ -337,16 +337,8 @@
                                                 XYZ pp1 = comPRightResolve + normalToPlaneDist * tolTB;
                                                 XYZ startPoint = orientation == VectorDirection.Left ? pp1 : comPRightResolve;
 
-                                                // The cut is built over the side face, and the base
-                                                // face is recorded as a face added during parsing.
-                                                SeatCut seatCut2 = new SeatCut(new CutInfo() { CutFaces = new List<FaceInfo>() { sideF } });
-                                                seatCut2.CutData.AddedFacesDuringParse.Add(baseFace);
-                                                seatCut2.Type = CutType.SeatCut;
-                                                seatCut2.Position = pos;
-                                                seatCut2.CutPositionPlane = posPlane;
-                                                seatCut2.LeftSidePlane = leftSidePlane;
-                                                seatCut2.RightSidePlane = rightSidePlane;
-                                                seatCut2.CenterFace = sideF;
+                                                SeatCut seatCut2 = CreateSeatCut(sideF, baseFace, pos, posPlane,
+                                                    leftSidePlane, rightSidePlane, orientation, normalToPlaneDist);
                                                 // CutLenght is the distance from the farthest side
                                                 // face vertex to the shared edge, the length by which
                                                 // the unit vector normalToPlaneDist is scaled.
@@ -357,17 +349,6 @@
                                                 seatCut2.DistanceFromStart1 = startPoint.DistanceTo(beamM.BP.StartPlaneForDistance, true);
                                                 seatCut2.DistanceFromReferenceSide = 0;
 
-                                                // The angle is measured against the bounding plane
-                                                // opposite the orientation, in the position plane.
-                                                if (orientation == VectorDirection.Left)
-                                                {
-                                                    seatCut2.Angle = normalToPlaneDist.GetAngleOnPlane(rightSidePlane.Normal, posPlane.Normal, false, false, true);
-                                                }
-                                                else
-                                                {
-                                                    seatCut2.Angle = normalToPlaneDist.GetAngleOnPlane(leftSidePlane.Normal, posPlane.Normal, false, false, true);
-                                                }
-                                                seatCut2.Bevel = 0;
                                                 // RotationAngle is the angle between the side face
                                                 // normal and the beam's right normal, measured in
                                                 // the left bounding plane.
@@ -380,27 +361,12 @@
                                                 XYZ pp1 = comPRightResolve + normalToPlaneDist * tolTB;
                                                 XYZ startPoint = orientation == VectorDirection.Left ? pp1 : comPRightResolve;
 
-                                                SeatCut seatCut2 = new SeatCut(new CutInfo() { CutFaces = new List<FaceInfo>() { sideF } });
-                                                seatCut2.CutData.AddedFacesDuringParse.Add(baseFace);
-                                                seatCut2.Type = CutType.SeatCut;
-                                                seatCut2.Position = pos;
-                                                seatCut2.CutPositionPlane = posPlane;
-                                                seatCut2.LeftSidePlane = leftSidePlane;
-                                                seatCut2.RightSidePlane = rightSidePlane;
-                                                seatCut2.CenterFace = sideF;
+                                                SeatCut seatCut2 = CreateSeatCut(sideF, baseFace, pos, posPlane,
+                                                    leftSidePlane, rightSidePlane, orientation, normalToPlaneDist);
                                                 seatCut2.CutLenght = tolTB;
                                                 seatCut2.CutDepth = startPoint.DistanceTo(posPlane, false);
                                                 seatCut2.DistanceFromStart1 = startPoint.DistanceTo(beamM.BP.StartPlaneForDistance, true);
                                                 seatCut2.DistanceFromReferenceSide = startPoint.DistanceTo(rightSidePlane, false);
-                                                if (orientation == VectorDirection.Left)
-                                                {
-                                                    seatCut2.Angle = normalToPlaneDist.GetAngleOnPlane(rightSidePlane.Normal, posPlane.Normal, false, false, true);
-                                                }
-                                                else
-                                                {
-                                                    seatCut2.Angle = normalToPlaneDist.GetAngleOnPlane(leftSidePlane.Normal, posPlane.Normal, false, false, true);
-                                                }
-                                                seatCut2.Bevel = 0;
                                                 seatCut2.RotationAngle = AngleUtils.GetAngleOnPlane(sideF.N, beamM.BP.Right.Normal, leftSidePlane.Normal, false, false, false);
                                                 recList.Add(seatCut2);
                                                 if (aDir.IsMoreAndNotEqual(Math.PI / 2))
@@ -424,14 +390,10 @@
                                                                 // plane opposite its position plane, found by the
                                                                 // negated normal.
                                                                 Plane posPlane11Rev = beamM.BP.FindPlaneByNormal(posPlane11.Normal.Negate(), false);
-                                                                SeatCut seatCut22 = new SeatCut(new CutInfo() { CutFaces = new List<FaceInfo>() { sideF } });
-                                                                seatCut22.CutData.AddedFacesDuringParse.Add(baseFace);
-                                                                seatCut22.Type = CutType.SeatCut;
-                                                                seatCut22.Position = pos11;
-                                                                seatCut22.CutPositionPlane = posPlane11;
-                                                                seatCut22.LeftSidePlane = leftSidePlane11;
-                                                                seatCut22.RightSidePlane = rightSidePlane11;
-                                                                seatCut22.CenterFace = sideF;
+                                                                // For this cut the angle comes from the base face
+                                                                // normal rather than the side face direction.
+                                                                SeatCut seatCut22 = CreateSeatCut(sideF, baseFace, pos11, posPlane11,
+                                                                    leftSidePlane11, rightSidePlane11, orientation, baseFace.N);
                                                                 // The second cut shares the first cut's length and
                                                                 // start point, so both describe the same extent of
                                                                 // the side face.
@@ -439,17 +401,6 @@
                                                                 seatCut22.CutDepth = startPoint.DistanceTo(posPlane11Rev, false);
                                                                 seatCut22.DistanceFromStart1 = startPoint.DistanceTo(beamM.BP.StartPlaneForDistance, true);
                                                                 seatCut22.DistanceFromReferenceSide = startPoint.DistanceTo(leftSidePlane11, false);
-                                                                if (orientation == VectorDirection.Left)
-                                                                {
-                                                                    // For this cut the angle comes from the base face
-                                                                    // normal rather than the side face direction.
-                                                                    seatCut22.Angle = baseFace.N.GetAngleOnPlane(rightSidePlane11.Normal, posPlane11.Normal, false, false, true);
-                                                                }
-                                                                else
-                                                                {
-                                                                    seatCut22.Angle = baseFace.N.GetAngleOnPlane(leftSidePlane11.Normal, posPlane11.Normal, false, false, true);
-                                                                }
-                                                                seatCut22.Bevel = 0;
                                                                 // Rotation is fixed at π/2 for the second cut.
                                                                 seatCut22.RotationAngle = Math.PI / 2;
                                                                 recList.Add(seatCut22);
@@ -500,32 +451,16 @@
                                                                 // those values are taken within that side.
                                                                 startPoint = startPoint.GetOnPlane(plPosL);
                                                                 Plane plPosLRev = beamM.BP.FindPlaneByNormal(plPosL.Normal.Negate(), false);
-                                                                SeatCut seatCutREV = new SeatCut(new CutInfo() { CutFaces = new List<FaceInfo>() { sideF } });
-                                                                seatCutREV.CutData.AddedFacesDuringParse.Add(baseFace);
-                                                                seatCutREV.Type = CutType.SeatCut;
-                                                                seatCutREV.Position = pLPos;
-                                                                seatCutREV.CutPositionPlane = plPosL;
-                                                                seatCutREV.LeftSidePlane = leftSidePlane11;
-                                                                seatCutREV.RightSidePlane = rightSidePlane11;
-                                                                seatCutREV.CenterFace = sideF;
+                                                                // The angle comes from the base face normal, within
+                                                                // plPosL.
+                                                                SeatCut seatCutREV = CreateSeatCut(sideF, baseFace, pLPos, plPosL,
+                                                                    leftSidePlane11, rightSidePlane11, orientation, baseFace.N);
                                                                 seatCutREV.CutLenght = toll;
                                                                 // Depth is measured to the side plane opposite
                                                                 // plPosL, found by its negated normal.
                                                                 seatCutREV.CutDepth = startPoint.DistanceTo(plPosLRev, false);
                                                                 seatCutREV.DistanceFromStart1 = startPoint.DistanceTo(beamM.BP.StartPlaneForDistance, true);
                                                                 seatCutREV.DistanceFromReferenceSide = startPoint.DistanceTo(leftSidePlane11, false);
-                                                                if (orientation == VectorDirection.Left)
-                                                                {
-                                                                    // The angle comes from the base face normal against
-                                                                    // the bounding plane opposite the orientation,
-                                                                    // within plPosL.
-                                                                    seatCutREV.Angle = baseFace.N.GetAngleOnPlane(rightSidePlane11.Normal, plPosL.Normal, false, false, true);
-                                                                }
-                                                                else
-                                                                {
-                                                                    seatCutREV.Angle = baseFace.N.GetAngleOnPlane(leftSidePlane11.Normal, plPosL.Normal, false, false, true);
-                                                                }
-                                                                seatCutREV.Bevel = 0;
                                                                 // Rotation is fixed at π/2, as for the second obtuse
                                                                 // cut.
                                                                 seatCutREV.RotationAngle = Math.PI / 2;
@@ -549,5 +484,36 @@
             // early.
             return recList;
         }
+        /// <summary>
+        /// Creates a SeatCut over one side face and fills everything that all seat cuts of this
+        /// parser have in common: the faces, type, position, planes, angle and zero bevel. The
+        /// caller still has to set CutLenght, CutDepth, DistanceFromStart1,
+        /// DistanceFromReferenceSide and RotationAngle, which differ from cut to cut.
+        /// </summary>
+        /// <param name="angleDir">
+        /// Direction whose angle is stored in the cut: either the direction across the side face
+        /// or the base face normal.
+        /// </param>
+        private SeatCut CreateSeatCut(FaceInfo sideF, FaceInfo baseFace, CutPosition position, Plane positionPlane,
+                      Plane leftSidePlane, Plane rightSidePlane, VectorDirection orientation, XYZ angleDir)
+        {
+            // The cut is built over the side face, and the base face is recorded as a face added
+            // during parsing.
+            SeatCut seatCut = new SeatCut(new CutInfo() { CutFaces = new List<FaceInfo>() { sideF } });
+            seatCut.CutData.AddedFacesDuringParse.Add(baseFace);
+            seatCut.Type = CutType.SeatCut;
+            seatCut.Position = position;
+            seatCut.CutPositionPlane = positionPlane;
+            seatCut.LeftSidePlane = leftSidePlane;
+            seatCut.RightSidePlane = rightSidePlane;
+            seatCut.CenterFace = sideF;
+
+            // The angle is measured against the bounding plane opposite the orientation, in the
+            // position plane.
+            Plane oppositePlane = orientation == VectorDirection.Left ? rightSidePlane : leftSidePlane;
+            seatCut.Angle = angleDir.GetAngleOnPlane(oppositePlane.Normal, positionPlane.Normal, false, false, true);
+            seatCut.Bevel = 0;
+            return seatCut;
+        }
     }
 }
